The shared test base does repeated work that grows with the suite. Every `Set` and `Get` call, which each test uses to wire up its scene the way the inspector would, searches the target's type by reflection again, even for the same field on the same type. Every read of `Log` copies the whole captured console into a new string, even when nothing has been logged since the last read. Tests that check the log several times pay for that each time. Both helpers should stay as cheap as the first lookup or copy, with the same results and the same failures.

Two helpers sit on the path of nearly every test. `Set` and `Get` find a field by calling `target.GetType().GetField(field, ...)` with instance, public and non-public flags, then set or read its value. `Log` hands back `log.ToString()`, the full text the scripts have written to the console since the constructor redirected it.

Reflection lookups are not free. `GetField` with `NonPublic` has to go through the type's member metadata and match by name, and it does this again on every call. The same few types, such as a gate's `messageToShow`, get configured in test after test and often several times within one setup. Nothing changes between calls: a type's fields are fixed for the whole run. Each answer is known after the first lookup, yet the helpers keep asking.

`Log` has a similar waste. The backing `StringWriter` keeps a `StringBuilder`, and `ToString` copies all of it into a new string on each access. A test that asserts on the log, acts, and asserts again makes one full copy per assertion, and the log only gets longer, so later copies cost more. Most reads come after no new output at all.

For the fields, I will keep a map from the pair (target type, field name) to the `FieldInfo` found for it, held in a static dictionary so it lasts across tests. That matters because each test class builds a fresh instance, so an instance cache would be emptied every time. One private static helper does the lookup-or-fill, and `Set` and `Get` both go through it. The binding flags move into a single constant so the two can never drift apart. The assembly attribute at the top of the file turns off test parallelization, so a plain `Dictionary` with no lock is enough. If parallel runs are ever switched back on, this shared map would need a concurrent collection.

I thought about keying by type only and storing a per-type name map, or loading every field of a type on first sight. Both do more than a tuple key. Loading everything also pays for fields that are never touched. The tuple key gives exactly one lookup per pair that is actually used, which is the least work.

Failures have to stay as they are. Today, a name that does not exist makes `GetField` return null, and the next `.SetValue` or `.GetValue` throws a `NullReferenceException`. The helper stores that null in the map just like a real hit and returns it, so the same exception comes from the same place on the first and every later call. A null target still fails on `target.GetType()` before anything is stored. The lookup stays on the object's runtime type with the same flags, so which fields are found does not change. A private field declared only in a base class is still not found, as before. Widening that search is a separate question and not part of this work.

For the log, the key fact is that it only grows. The `StringWriter` is private to the base class. The only writer is the synchronized wrapper handed to `Console.SetOut`, and writers only append. So the builder's length works as a version number. I will keep the last string handed out together with the length it was taken at. `Log` compares `log.GetStringBuilder().Length` with that stored length. If they match, the saved string is still the whole log and is returned as is. If not, it takes a fresh copy and records the new length. Both fields start at an empty string and zero, which matches an empty writer, so a test that reads `Log` before anything is logged gets "" with no copy.

An example with values. Say the scripts have logged 40 characters and a test reads `Log` three times in a row. The current property builds three separate 40-character strings. The new one builds one, stores length 40, and returns that same string on the next two reads because the length is still 40. If a script then logs 10 more characters, the builder reports 50, which differs from 40, so the next read copies all 50 and stores 50. The text handed out is always exactly what `ToString` would give at that moment.

For `Set`, take the first call on a gate object with `"messageToShow"` and some message. The key (gate's type, "messageToShow") is missing, so `GetField` runs once and its result is stored, and the value is set as today. A later test configuring another gate of the same type finds the key and goes straight to `SetValue`. A call with a misspelled name stores null under its own key and throws the same `NullReferenceException` as now, every time.

Callers keep the same signatures: `Set(object, string, object)`, `Get<T>(object, string)` and the `protected string Log` property. Every existing use compiles unchanged and gets the same values. The only new import is `System.Collections.Generic` for the dictionary. `System.Reflection` is already imported for `BindingFlags` and covers `FieldInfo`. The value-tuple key needs no extra import.

To check this, a test should set a private field through `Set` twice on two objects of the same type and read each back with `Get`, confirming neither object leaks into the other. The map stores lookups, not targets, so values must stay per object. Another test should confirm a missing field still throws on both the first and the second attempt. For the log, a test should read `Log` before and after a script writes, and assert that the later read has the new text, with the earlier text unchanged as a prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter log = new StringWriter();
+    string logText = "";
+    int logLength;
 
     protected SceneTest()
     {
@@ -32,7 +35,23 @@
 
     public void Dispose() => Console.SetOut(console);
 
-    protected string Log => log.ToString();
+    /// <summary>
+    /// What the scripts have logged so far. The log only grows, so its length tells whether the
+    /// text taken last time is still whole; reading it again and again copies it only once.
+    /// </summary>
+    protected string Log
+    {
+        get
+        {
+            var text = log.GetStringBuilder();
+            if (text.Length != logLength)
+            {
+                logText = text.ToString();
+                logLength = logText.Length;
+            }
+            return logText;
+        }
+    }
 
     /// <summary>Loads a one-scene build made by the given method, as Unity loads a scene.</summary>
     protected static void Load(Action build)
@@ -53,12 +72,32 @@
         return go;
     }
 
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Fields looked up by type and name, kept for the whole run: every test wires its scene
+    /// through them. Tests run one at a time (see the assembly attribute), so no lock is taken.
+    /// A name that is not found is kept as null and fails the same way each time.
+    /// </summary>
+    static readonly Dictionary<(Type, string), FieldInfo> fields = new Dictionary<(Type, string), FieldInfo>();
+
+    static FieldInfo Field(object target, string field)
+    {
+        var key = (target.GetType(), field);
+        if (!fields.TryGetValue(key, out var info))
+        {
+            info = key.Item1.GetField(field, Members);
+            fields[key] = info;
+        }
+        return info;
+    }
+
     /// <summary>Sets a field as the inspector does, private serialized fields too.</summary>
     protected static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        Field(target, field).SetValue(target, value);
 
     protected static T Get<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+        (T)Field(target, field).GetValue(target);
 
     /// <summary>The configuration object of a museum scene, with its usual companions.</summary>
     protected static ConfigurationAndParameters MakeConfiguration(GameObject userController, bool english = false)
